The VOC line on the realtime graph keeps its old points when the controller's VOC unit changes. Values measured in ppb and values measured in ppm then share one line, which shows a jump that never happened in the air. After a unit change, the VOC line should start afresh with readings in the new unit. The particulate lines should keep their history.

Each pass of UpdateRealtimeGraph that gets past the timestamp check adds one RealtimeGraphItem per series, and the VOC one holds only a time and model.VOC as its Rate. Nothing on the sample says which unit the number was in, and nothing compares the unit with the one used for the earlier points. The model also carries VOC_Unit, and model.VOC is probably expressed in that unit, which is worth confirming in the model. If so, a changed unit silently changes the meaning of the line halfway along it.

Take a VOC series holding 350, 360 and 355 while the unit is ppb. The unit becomes ppm and the model gives 0.36. Today the series ends up as 350, 360, 355, 0.36: a cliff to almost zero, although the air is the same, and the new readings lie flat beside the old ones. With the change, the series holds just 0.36 and grows from there. If the unit stays ppb and the next reading is 358, the result is four points, exactly as now.

I considered converting the old points instead of dropping them. Between ppb and ppm that is a factor of 1000, but going to a mass unit such as ㎍/㎥ depends on which gas is assumed, and this view has no basis for choosing one. Keeping a unit on every sample would not help either, because the line would still draw all of them on one axis. Restarting only rtgraph_col4 is honest and small, and the three particulate series do not depend on the VOC unit, so they are left alone.

The check belongs directly before the VOC sample is added. There it runs in the same queued call that already changes the collections, and the new reading goes in straight after the clear, so the line is not left empty. The model can be updated while this call runs, so I read VOC_Unit once and use that same value for both the comparison and the remembered unit. If the unit is still the old one at that moment but the reading is already new, one odd point slips in, and the next pass that sees the new unit clears it.

A blank unit needs care. If the model briefly has no unit text, that is no evidence of a change, so the history stays and the remembered unit is kept. At the start the remembered unit is null, so the first real unit clears whatever the VOC series holds: normally nothing, otherwise points whose unit was never known. A test should pin down four cases: the same unit keeps all points, a different unit leaves only the newest VOC point, the particulate series keep their counts across that change, and a blank unit between two ppb readings clears nothing.

@@ -114,6 +114,33 @@
             if (controller == null) return;
             model.Update(data);
             this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
+        }
+
+        /// <summary>
+        /// Unit of the samples now held in rtgraph_col4; null until the model first reports a
+        /// unit. Only read and written on the plotter's dispatcher thread.
+        /// </summary>
+        private string vocGraphUnit = null;
+
+        /// <summary>
+        /// Empties the VOC series when the model's VOC unit differs from the unit of the samples
+        /// already plotted, so one line never mixes, for example, ppb and ppm values. The
+        /// particulate series do not depend on this unit and keep their history.
+        /// </summary>
+        private void RestartVocSeriesOnUnitChange()
+        {
+            // Read once, because the model can be updated on another thread between the
+            // comparison and the assignment below.
+            string unit = model.VOC_Unit;
+
+            // A blank unit says nothing about a change, so the plotted samples are kept.
+            if (string.IsNullOrEmpty(unit)) return;
+            if (unit == vocGraphUnit) return;
+
+            // Old samples are dropped rather than converted: a conversion between ppb and ㎍/㎥
+            // depends on the gas, which is not known here.
+            rtgraph_col4.Clear();
+            vocGraphUnit = unit;
         }
 
         private void UpdateRealtimeGraph()
@@ -194,6 +221,9 @@
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = model.PM10 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = model.PM25 });
                 rtgraph_col3.Add(new RealtimeGraphItem() { Date = dt, Rate = model.PM100 });
+                // Has to run before the VOC sample is added, so that the new sample is the first
+                // one in the new unit.
+                RestartVocSeriesOnUnitChange();
                 rtgraph_col4.Add(new RealtimeGraphItem() { Date = dt, Rate = model.VOC });
             }
             catch (Exception ex) { }
